The collect button works out its opacity when it is enabled and on resource changes, but never because the selected building's own storage has grown. A player who opens the popup slightly too early can look at a dimmed button that already works. While it is up, the button should follow the stored amount by itself, within about half a second. Opacity changes, including the dimming after a collect, should be a short fade, though a freshly opened button shows the right state at once. If no production building is selected, it should dim and ignore clicks, not throw.

The button's opacity is a statement about the building: half opacity means there is less than one unit to collect, full opacity means a tap will do something. At present that statement is computed in CheckAlpha, which runs once from OnEnable and afterwards only from the handler subscribed to OnResourceVariation. That event comes from the user profile manager, so it presumably reports changes in the player's own resources, not in what a building holds in storage. A building filling up is therefore probably not something the button ever hears about.

The result is a mismatch between look and behaviour. Click reads GetStoredAmount fresh and collects when it is at least 1, whatever the current alpha. Suppose the popup opens with 0.7 stored: CheckAlpha gives 0.5, and the button is dim. A little later the storage reaches 1.2. With no resource event in between, the button stays at 0.5, yet a tap collects. The player is told to wait for something that is already there.

The cleanest cure would be an event from the building when its storage crosses a unit, but I see no such event here, and inventing one would reach well beyond this class. What the code does have is a cheap-looking getter, so I poll it. Half a second is short enough that the button feels live and long enough that I am not querying the building on every frame. I keep the resource subscription, because it still gives an immediate reaction when the profile changes, and each check simply pushes the next scheduled one back by a full interval.

Polling makes the dim-to-bright switch happen while the player is looking at the popup, so a hard jump becomes more noticeable than it is now. I split the idea of opacity in two: CheckAlpha decides a target, and a coroutine moves the current alpha towards it. At two alpha units per second, the distance between 0.5 and 1.0 takes a quarter of a second. Mathf.MoveTowards lands exactly on the target, so comparing the two floats for inequality is safe here, and the widget colours are left alone once the fade is finished.

Running the 0.7 example through the new logic: OnEnable sets the target to 0.5 and applies it straight away. When storage reaches 1.2, the next check, at most about half a second later, sets the target to 1.0. With frames 0.05 seconds apart the alpha then goes 0.6, 0.7, 0.8, 0.9, 1.0. An amount of exactly 1.0 counts as collectable and 0.99 does not, which is the boundary both the alpha check and Click use already.

Opening the popup must not show a fade. A pooled button could carry the alpha of whichever building was shown last, and animating away from that would be briefly wrong information. So OnEnable calls CheckAlpha and then applies the target directly before starting the coroutine. The popup manager adds this button and then calls SetResourceType on it; that call remains as it is and does not depend on any of this.

I choose a coroutine over an Update method because the class inherits from PopupButtonBase, and if that base has an Update of its own, declaring another here would silently take its place. A coroutine has one trap: disabling only the component does not stop it, whereas deactivating the whole object does. OnDisable therefore stops it explicitly, by name, so that enabling again never leaves two loops running. I avoid StopAllCoroutines because it could also end something the base class has started.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. Today a click dims the button in the same call, whatever the time scale is. If the game ever sets the time scale to zero behind a popup, a fade driven by scaled time would freeze halfway. With real time it still completes, and after a long stall the larger step just takes the alpha straight to its target.

Checking regularly also raises the question of what is selected at that moment. The present lines chain GetSelectedSector into GetBuilding and cast the result, which throws if there is no sector or the building is of another kind. That is a tolerable assumption at the moment of opening, but a much weaker one twice a second, since the selection may be cleared just before the popup closes. An exception would also end the coroutine. So the lookup yields null in those cases, and a null building counts as nothing to collect: the button fades to dim and a click does nothing. Both the opacity check and Click go through the same lookup and the same threshold test, so they cannot drift apart.

After a successful Collect the button currently dims at once without waiting for an event. I keep that intent by setting the dimmed target right after Collect, and I also postpone the next scheduled check by a full interval. Whether Collect empties the storage synchronously still has to be checked; if it takes longer than half a second, the button could brighten again briefly. A resource event arriving early can cause the same thing today, so this is not a new kind of glitch.

A test should pin down the behaviour at the edges: 0.7 shows 0.5 immediately on enable; raising the amount to 1.0 with no resource event reaches full opacity within the interval plus the fade; a click at 1.0 collects once and heads for 0.5; a click at 0.99 collects nothing. It should also disable and re-enable the component and confirm that a single loop is running, and clear the selection while the button is up to confirm that it dims without an exception.

@@ -1,9 +1,10 @@
 /*
  * Popup button that collects stored output from the selected production building and dims itself
- * when nothing can be collected. While enabled, it subscribes to resource changes and re-checks
- * its alpha on each change. The button fades to half opacity whenever the stored amount is below
+ * when nothing can be collected. While enabled, it re-checks the stored amount on each resource
+ * change and at a fixed interval, and fades between half and full opacity as the amount crosses
  * one unit.
  */
+using System.Collections;
 using IoC;
 using UnityEngine;
 using ru.albevex.orbix.world.managers;
@@ -18,6 +19,18 @@
         public UISprite bg;
         public UISprite icon;
         public UILabel nameLbl;
+
+        private const float CollectThreshold = 1f;
+        private const float DimmedAlpha = 0.5f;
+        private const float ReadyAlpha = 1.0f;
+        // Seconds between two checks of the stored amount when no resource event arrives.
+        private const float CheckInterval = 0.5f;
+        // Alpha units per second: the way from dimmed to ready takes a quarter of a second.
+        private const float FadeSpeed = 2f;
+
+        private float currentAlpha;
+        private float targetAlpha;
+        private float nextCheckTime;
 
         [Inject]
         public ISectorUIManager SectorUiManager { private get; set; }
@@ -38,11 +51,16 @@
             {
                 UserProfileManager.OnResourceVariation += OnCollectorStorageVariation;
                 CheckAlpha();
+                // A freshly shown button starts in the right state, without a fade.
+                SetAlpha(targetAlpha);
+                StartCoroutine("TrackStoredAmount");
             }
         }
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopCoroutine("TrackStoredAmount");
             if (UserProfileManager != null && UserProfileManager.OnResourceVariation != null)
                 UserProfileManager.OnResourceVariation -= OnCollectorStorageVariation;
         }
@@ -54,16 +72,39 @@
 
         private void CheckAlpha()
         {
-            // The cast assumes the selected sector holds a ProductionBuilding.
-            var building = (ProductionBuilding)SectorUiManager.GetSelectedSector().GetBuilding();
-            SetAlphaStoredAmount(building.GetStoredAmount());
+            // Only the target is set here, TrackStoredAmount fades towards it.
+            targetAlpha = HasCollectableAmount(GetSelectedProductionBuilding()) ? ReadyAlpha : DimmedAlpha;
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
         }
 
-        void SetAlphaStoredAmount(float storedAmount)
+        private IEnumerator TrackStoredAmount()
         {
-            // The threshold is one unit: a stored amount of 0.7 gives alpha 0.5, and 1.0 gives
-            // full opacity.
-            SetAlpha(storedAmount < 1 ? 0.5f : 1.0f);
+            // Real time keeps the fade going even if the time scale is zero.
+            var lastTime = Time.realtimeSinceStartup;
+            while (true)
+            {
+                yield return null;
+
+                var now = Time.realtimeSinceStartup;
+                if (now >= nextCheckTime)
+                    CheckAlpha();
+                if (currentAlpha != targetAlpha)
+                    SetAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, FadeSpeed * (now - lastTime)));
+                lastTime = now;
+            }
+        }
+
+        private ProductionBuilding GetSelectedProductionBuilding()
+        {
+            // Null when nothing is selected or the sector holds another kind of building.
+            var sector = SectorUiManager.GetSelectedSector();
+            return sector != null ? sector.GetBuilding() as ProductionBuilding : null;
+        }
+
+        private static bool HasCollectableAmount(ProductionBuilding building)
+        {
+            // The threshold is one unit: a stored amount of 0.7 is not collectable, 1.0 is.
+            return building != null && building.GetStoredAmount() >= CollectThreshold;
         }
 
         void SetAlpha(float alpha)
@@ -71,6 +112,7 @@
             bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, alpha);
             icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
             nameLbl.color = new Color(nameLbl.color.r, nameLbl.color.g, nameLbl.color.b, alpha);
+            currentAlpha = alpha;
         }
 
         /// <summary>
@@ -84,13 +126,14 @@
 
         protected override void Click()
         {
-            var building = (ProductionBuilding)SectorUiManager.GetSelectedSector().GetBuilding();
+            var building = GetSelectedProductionBuilding();
             // This uses the same one-unit threshold as the alpha check. After collecting, the
-            // button is dimmed at once rather than waiting for a resource event.
-            if (building.GetStoredAmount() >= 1f)
+            // button starts to dim at once rather than waiting for the next check.
+            if (HasCollectableAmount(building))
             {
                 building.Collect();
-                SetAlpha(0.5f);
+                targetAlpha = DimmedAlpha;
+                nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
             }
 
         }
